Replace All only works from the caret to the end of the document. If the caret sits in the middle, every occurrence before it stays unchanged and nothing tells the user, who may well think the whole text was done. When the caret is not at the start, Replace All should ask, after reaching the end, whether to continue from the beginning, and on Yes handle the earlier part too. Text already replaced in the same run must not be replaced again, even when the replacement contains the search text. With the caret at the start, nothing should change.

SostituisciTutto takes the caret position and loops: it searches forward for testo, replaces the match, and resumes right after the inserted text until the search gives a negative position. Its own summary admits the consequence, that occurrences before the caret are not replaced. The method then ends without a word, so a user whose caret is halfway through a document gets a partial result that looks complete. For an operation whose name promises everything, that is the gap I want to close.

The simplest remedy would be to start always at 0, but that takes away something useful: today a user can deliberately put the caret somewhere and replace only from there on. Asking keeps both uses. I run the same pass from the caret first, then show a Yes/No question, and only Yes touches the earlier text. With the caret at 0 there is nothing before it, so the method returns without asking and behaves as it does now.

The second pass needs a stopping point. If it simply ran from 0 to the end, it would meet the text inserted by the first pass, and a replacement that contains the search text would be expanded twice. So the loop goes into a helper, SostituisciDa, which takes an upper bound and returns the position of its first match. The first call passes -1, meaning no bound. The second passes the position of the first replacement made after the caret, and a match has to end at or before it to count.

Using the original caret as the bound looks more obvious, but it is less exact. The caret can stand inside an occurrence, which the first pass misses because it starts past the beginning of that occurrence. Requiring matches to end before the caret would skip it; requiring them only to start before the caret could pick up characters the first pass has just inserted. The first replacement is the true border of untouched text. When the first pass finds nothing, the bound becomes inizio + testo.Length - 1, the furthest end of a match that starts before the caret.

Take the text "ab x ab", searching "ab" and replacing with "abab", with the caret at 3. The present loop finds the match at 5, replaces it, resumes at 9 and stops, leaving "ab x abab". With the new lines the first pass does the same and returns 5. After Yes, the search from 0 finds 0, which ends at 2 and is within 5, so it is replaced. The text is now "abab x abab"; the search resumes at 4 and finds 7, whose end at 9 is beyond the bound, and the pass stops.

That example also shows why the bound has to move. The replacement at 0 is two characters longer than the match, so the untouched region now ends at 7 rather than 5, and limite grows by the same difference after each replacement. A shorter replacement shrinks it. For "abc" with the caret at 1 and "x" as the replacement, the present code changes nothing; the new code gets a bound of 3, accepts the match at 0 and yields "x". The bound cannot turn negative by shifting, since an accepted match always ends within it, so -1 stays safe as the marker for no bound.

For the question I reuse EditorStrings.TestoNonTrovato, because a new string would mean touching the resources as well. Its wording probably suits a search that has run out of text, but that should be checked against the resource. The title comes from the replace tab's own caption. The question appears whenever the caret is past 0, even if nothing earlier matches; looking ahead first would probably move the selection before the user has answered.

SostituisciTutto is private, and the surrounding program uses Find, FindNext, SetEditor and MostraSostituisci, whose signatures I leave alone. A test should cover a caret at 0 with no question, a No that leaves the earlier text alone, a Yes with a replacement containing the search text, and a caret inside the only occurrence. The message box is modal, so those cases need some way to answer it. The comments that describe the caret as the only starting point also need to match the new behaviour.

@@ -3,7 +3,8 @@
  * button is used because every operation calls into tern. Each operation reads txtTrova and
  * returns at once if it is empty. Otherwise it builds an option word from the constants below plus
  * the two check boxes, then calls TerSearchReplace2 starting from the caret. Replace depends on
- * Find to select the next match, and MostraSostituisci shows or hides the replace tab.
+ * Find to select the next match, and MostraSostituisci shows or hides the replace tab. Replace all
+ * can also go on from position 0, up to the text it has already replaced, if the user agrees.
  */
 using System;
 using System.Windows.Forms;
@@ -105,8 +106,9 @@
         }
 
         /// <summary>
-        /// Starts at the current caret, so occurrences before it are not replaced; the loop ends
-        /// when the search returns a negative position.
+        /// Replaces from the current caret to the end of the text. If the caret was not at 0, asks
+        /// whether to go on from the beginning; only after Yes are the occurrences before the
+        /// caret replaced too.
         /// </summary>
         private void SostituisciTutto() {
             String testo = txtTrova.Text;
@@ -128,10 +130,36 @@
             if (chkSoloParoleIntere.Checked) {
                 opt2 |= WholeWordsFlag;
             }
-            int caretPos = tern.TerGetCaretPos();
+            int inizio = tern.TerGetCaretPos();
+            int primo = SostituisciDa(testo, sostituisci, opt1, opt2, inizio, -1);
+            // Nothing precedes a caret at 0, so there is nothing to ask.
+            if (inizio <= 0) {
+                return;
+            }
+            if (MessageBox.Show(EditorStrings.TestoNonTrovato, tabSostituisci.Text, MessageBoxButtons.YesNo) == DialogResult.Yes) {
+                // The untouched text ends at the first replacement made above. Without one, the
+                // last match still possible starts just before the caret.
+                int limite = primo >= 0 ? primo : inizio + testo.Length - 1;
+                SostituisciDa(testo, sostituisci, opt1, opt2, 0, limite);
+            }
+        }
+
+        /// <summary>
+        /// Replaces every match from caretPos on and returns the position of the first one, or -1
+        /// if there was none. A match ending after limite stops the loop; a negative limite means
+        /// no bound.
+        /// </summary>
+        private int SostituisciDa(String testo, String sostituisci, int opt1, int opt2, int caretPos, int limite) {
+            int primo = -1;
             while (caretPos >= 0)
             {
                 caretPos = tern.TerSearchReplace2(testo, String.Empty, opt1, caretPos, 0);
+                if (limite >= 0 && caretPos + testo.Length > limite) {
+                    break;
+                }
+                if (primo < 0) {
+                    primo = caretPos;
+                }
                 if (caretPos >= 0)
                 {
                     int pos2 = tern.TerSearchReplace2(String.Empty, sostituisci,
@@ -139,8 +167,13 @@
                     // The next search resumes at the match start plus the replacement length;
                     // "ab" inserted at 10 resumes at 12.
                     caretPos += sostituisci.Length;
-                }
-            }
+                    // The bound moves with the text that follows the replacement.
+                    if (limite >= 0) {
+                        limite += sostituisci.Length - testo.Length;
+                    }
+                }
+            }
+            return primo;
         }
 
         public void FindNext() {
